The class promises that host spelling cannot split trust, yet two common spellings of one host still give different Capture identities. A Unicode host name and its Punycode form are compared as different text. So are a fully qualified name with its root dot ("example.com.") and the same name without it. Two such endpoints would get separate ownership slots, delivery state and journals while talking to the same server. Both spellings should give one canonical identity and connection address.

TryCreate takes the host from `uri.Host`, lowercases it, and puts brackets around it if it contains a colon and does not already start with one. `Uri.Host` returns the host in the form it was written. With IRI parsing, a name such as "Bücher.Example" comes back as Unicode, and "example.com." keeps its trailing root dot. Lowercasing fixes case and nothing else. So "https://Bücher.Example/api" gives "https://bücher.example:443/api", "https://xn--bcher-kva.example/api" gives "https://xn--bcher-kva.example:443/api", and "https://example.com./api" gives "https://example.com.:443/api". Each differs from its plain twin, although DNS resolves them to the same authority. Callers use GetIdentity as the key for endpoint ownership, live delivery state and the archive journal hash, so the split carries into all three.

I will move host canonicalisation into a private helper that returns a bool, and TryCreate will return false when the helper fails. The helper reads `uri.IdnHost` rather than `uri.Host`, which gives the RFC 3490 ASCII form, and lowercases the result. For a host of type `UriHostNameType.Dns` it drops a single trailing dot. If nothing is left after that, the endpoint is rejected instead of producing an identity with an empty host. The existing bracket rule stays, because `IdnHost`, like `DnsSafeHost`, probably returns IPv6 literals without brackets, and the identity format "scheme://host:port/path" needs them back.

I also considered normalising only the identity and leaving the connection URI on the original spelling. That would make the identity and the address actually dialled disagree. The class keeps the two in lockstep on purpose: it builds `connectionUri` from `identity`. Building both from the canonical host keeps that. It also means the outgoing request uses the ASCII name, which is what DNS and TLS SNI work with anyway. Dropping the root dot slightly changes resolution for a dotted name, but names with internal dots are tried as given first, and the dot often breaks certificate matching, so this trade is acceptable.

For ordinary lowercase ASCII hosts, IPv4 literals and IPv6 literals the result is the same as today. The trailing-dot rule applies only to DNS names, and `IdnHost` of an ASCII name is the name itself. Identities already stored for such endpoints therefore stay valid. Only configurations that used a Unicode or root-dotted spelling get a new key, and that is exactly the merge this change is meant to make.

For the examples above, the new code turns "https://Bücher.Example./api//" into identity "https://xn--bcher-kva.example:443/api" and connection URI "https://xn--bcher-kva.example:443/api/". The Punycode spelling and the spelling without the dot produce the same pair. "http://[::1]:8080/" still gives "http://[::1]:8080/".

The class summary has to say that Unicode versus Punycode and the root dot also count as spellings. Tests should cover: a Unicode host and its Punycode form giving equal identities; "example.com." equal to "example.com"; mixed case still collapsing; IPv6 keeping its brackets; an IPv4 literal unchanged; and GetIdentity for those inputs matching TryCreate.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Defines when two configured Capture addresses name the same physical authority. This is deliberately
 /// narrower than URI string comparison: scheme, host spelling, and the implicit port cannot split trust.
+/// Host spelling covers letter case, Unicode versus Punycode (IDN) forms, and the root dot of a fully
+/// qualified DNS name; the canonical host is always the lowercase ASCII form without that dot.
 /// Paths remain distinct because the API root is part of the configured resource identity.
 /// </summary>
 internal static class CaptureEndpointIdentity
@@ -23,8 +25,7 @@
             !string.IsNullOrEmpty(uri.Fragment))
             return false;
         var scheme = uri.Scheme.ToLowerInvariant();
-        var host = uri.Host.ToLowerInvariant();
-        if (host.Contains(':') && !host.StartsWith("[", StringComparison.Ordinal)) host = $"[{host}]";
+        if (!TryNormalizeHost(uri, out var host)) return false;
         var port = uri.IsDefaultPort ? scheme == Uri.UriSchemeHttps ? 443 : 80 : uri.Port;
         // Collapses repeated and trailing slashes: "/api//v1/" becomes "/api/v1", and an empty
         // path becomes "/".
@@ -44,6 +45,22 @@
         TryCreate(endpoint, out _, out var identity) ? identity :
         string.IsNullOrWhiteSpace(endpoint) ? "unknown" : endpoint.Trim();
 
+    /// <summary>
+    /// Yields the ASCII (Punycode) form of the host so Unicode and IDN spellings of one name agree,
+    /// and drops the root dot of a DNS name so "example.com." and "example.com" agree. IPv6 literals
+    /// keep their brackets. A host that is empty after normalisation is rejected.
+    /// </summary>
+    private static bool TryNormalizeHost(Uri uri, out string host)
+    {
+        host = null!;
+        var ascii = uri.IdnHost.ToLowerInvariant();
+        if (uri.HostNameType == UriHostNameType.Dns && ascii.EndsWith('.')) ascii = ascii[..^1];
+        if (string.IsNullOrWhiteSpace(ascii)) return false;
+        if (ascii.Contains(':') && !ascii.StartsWith("[", StringComparison.Ordinal)) ascii = $"[{ascii}]";
+        host = ascii;
+        return true;
+    }
+
     private static string NormalizePath(string path)
     {
         var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
